On the corrections page the user correction can only be changed by stepping forward through its four states. Going back one state takes three clicks, and the states in between take effect on the way. Stepping on from the last state even stores a value that is no valid state for a moment.

Let the user also pick any of the four states directly, by right-clicking the button, with the current state marked. In help mode the right-click should give help instead of the choice. Plain clicks must keep their order, Cancel must still restore the entry value, and D.AnwenderKorrektur must never be given an invalid state.

The button handler knows one movement only. It adds 1 to D.AnwenderKorrektur, and when the result reaches the length of aAnwenderKorrektur it goes back to akNone. The label then follows through ShowAnwenderKorrektur. With the four texts "~Aus", "Z", "X" and "Z + X" that is a ring which turns in one direction, so the cost of a change depends on where the user happens to stand.

Going from "X" back to "Z" shows the awkwardness. The state is 2, and the clicks produce 3, then 4 which is wrapped to akNone, then 1. The user wants to drop one step and passes through "Z + X" and off to get there. Each of these is written to D.AnwenderKorrektur, which is shared state and not a value private to the page, so anything that reads it meanwhile probably acts on a correction nobody asked for.

There is a second, smaller flaw in the same two statements. The increment is stored in D.AnwenderKorrektur before the bound is checked. From 3 the shared value is therefore 4 for an instant, and only the following statement makes it akNone. ShowAnwenderKorrektur would throw on 4 as an index. It never sees it, because the wrap comes first, but the order is needlessly fragile. I want the next state worked out in a local and stored only once it is valid.

For the direct choice I take a context menu on the existing button. A step backwards on the right mouse button would be shorter, but it still passes through a neighbour when the target is two steps away, as from "Z" to "Z + X" or back. Four separate buttons or a combo box would need a new page layout. A context menu is created in code, uses the texts the page already has, and the platform opens it for the right mouse button as well as for the context menu key.

The entries come from aAnwenderKorrektur itself, one per element, each translated with Translate.TranslateString just as the button content is. Each carries its state in Tag, cast from the index. That relies on the rule already written above the array, that its order follows D.tAnwenderKorrektur, so no second table can drift away from the first. The comment on the array should say that its length now also determines the number of entries.

The menu is built in Page_Loaded, after Translate.TranslateChildControls has run. Building it earlier risks having the page-wide translation go over texts that are already translated, if that routine reaches context menus at all. Should Loaded fire again, a fresh menu simply replaces the old one. The handler for ContextMenuOpening is different: attached there it would pile up with each Loaded, so it belongs in the constructor, next to InitializeComponent, where it is attached once per page object.

The tick belongs in ShowAnwenderKorrektur, because that is where the page already brings the display in line with the state. It compares each entry's Tag with D.AnwenderKorrektur, so exactly one entry is marked for the values 0 to 3, whether the last change came from a click or from the menu. I leave IsCheckable at its default, so that the platform does not toggle ticks by itself. Both ways of changing go through one small method that stores the state and refreshes the display.

Concretely, with state 1 and "~Aus" wanted, the present handler needs three clicks and stores 2, 3, 4 and akNone in turn. With the menu, choosing the first entry stores its state once and the label changes once. A plain click at state 3 stores 4 and then akNone today; afterwards it stores akNone alone. A plain click at state 0 gives 1 in both cases, so the familiar order stays.

Help mode needs care, since the button's click handler returns early when D.ShowHelp says so. The opening of the menu should respect the same answer: if D.ShowHelp returns true, the event is marked handled and no menu appears. What a right press already triggers elsewhere on the page in help mode still has to be checked, so that help does not come up twice. Cancel needs nothing new. CloseCancel writes AnwenderKorrekturMem back, and the constructor takes that value only when D.CallMenü is mMenüMain, so a choice from the menu is undone like a click. The main window still calls CloseOk or CloseCancel and creates the page without arguments.

A test should pin down that four clicks from akNone lead through 1, 2 and 3 back to akNone, and that D.AnwenderKorrektur is never assigned 4. It should choose each entry from each state and check the stored value, the button text and the single tick. It should also choose an entry and then call CloseCancel, expecting the value from entry. Choosing the state that is already active just stores it again, which leaves the value and the label as they were.

@@ -1,5 +1,6 @@
 /*
- * Lets the user cycle D.AnwenderKorrektur through four states and opens the pages of the
+ * Lets the user cycle D.AnwenderKorrektur through four states with a button, or pick one of them
+ * directly from the context menu of that button, and opens the pages of the
  * correction work. The value found on entry from the main menu is kept in a static field, so it
  * survives while the user visits a sub-page and this page is rebuilt on return. CloseCancel writes
  * that value back and CloseOk leaves D as it is. The Z button first asks about an existing
@@ -23,19 +24,22 @@
 
         /// <summary>
         /// The enum value cast to int is the index, so the order must follow D.tAnwenderKorrektur;
-        /// the length of four also bounds the cycle in the click handler.
+        /// the length of four also bounds the cycle in the click handler and gives the number of
+        /// entries in the context menu.
         /// </summary>
         static readonly string[] aAnwenderKorrektur = { "~Aus", "Z", "X", "Z + X" };   // by D.tAnwenderKorrektur
 
         public PageMenüKorrekturen()
         {
             InitializeComponent();
+            ButtonAnwenderKorrektur.ContextMenuOpening += ButtonAnwenderKorrektur_ContextMenuOpening;   // here, as Loaded can come more than once
             if (D.CallMenü == D.tMenü.mMenüMain) AnwenderKorrekturMem = D.AnwenderKorrektur;   // entered from the menu, not back from a sub-page
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Translate.TranslateChildControls(this);
+            CreateMenuAnwenderKorrektur();   // its texts are translated one by one, so after the line above
             ShowAnwenderKorrektur();
         }
 
@@ -43,6 +47,32 @@
         {
             // An enum value outside 0..3 would throw here.
             ButtonAnwenderKorrektur.Content = Translate.TranslateString(aAnwenderKorrektur[(int)D.AnwenderKorrektur]);
+            // tick the entry of the current state only
+            foreach (MenuItem Item in ButtonAnwenderKorrektur.ContextMenu.Items)
+            {
+                Item.IsChecked = (D.tAnwenderKorrektur)Item.Tag == D.AnwenderKorrektur;
+            }
+        }
+
+        // one entry per state, in the order of aAnwenderKorrektur; Tag holds the state
+        private void CreateMenuAnwenderKorrektur()
+        {
+            ContextMenu StateMenu = new ContextMenu();
+            for (int i = 0; i < aAnwenderKorrektur.Length; i++)
+            {
+                MenuItem Item = new MenuItem();
+                Item.Header = Translate.TranslateString(aAnwenderKorrektur[i]);
+                Item.Tag = (D.tAnwenderKorrektur)i;
+                Item.Click += MenuItemAnwenderKorrektur_Click;
+                StateMenu.Items.Add(Item);
+            }
+            ButtonAnwenderKorrektur.ContextMenu = StateMenu;
+        }
+
+        private void SetAnwenderKorrektur(D.tAnwenderKorrektur State)
+        {
+            D.AnwenderKorrektur = State;
+            ShowAnwenderKorrektur();
         }
 
         public void CloseCancel()
@@ -59,9 +89,21 @@
             if (D.ShowHelp(sender, e)) return;
             // Steps to the next state; from the last one, index 3 + 1 = 4 reaches the array
             // length, and the next line wraps to akNone.
-            D.AnwenderKorrektur = (D.tAnwenderKorrektur)((int)D.AnwenderKorrektur + 1);
-            if ((int)D.AnwenderKorrektur >= aAnwenderKorrektur.Length) D.AnwenderKorrektur = D.tAnwenderKorrektur.akNone;
-            ShowAnwenderKorrektur();
+            D.tAnwenderKorrektur Next = (D.tAnwenderKorrektur)((int)D.AnwenderKorrektur + 1);
+            if ((int)Next >= aAnwenderKorrektur.Length) Next = D.tAnwenderKorrektur.akNone;
+            SetAnwenderKorrektur(Next);   // stored only after the wrap, so D never holds an invalid state
+        }
+
+        // in help mode the help takes the place of the menu
+        private void ButtonAnwenderKorrektur_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (D.ShowHelp(sender, e)) e.Handled = true;
+        }
+
+        // direct choice, without passing through the states in between
+        private void MenuItemAnwenderKorrektur_Click(object sender, RoutedEventArgs e)
+        {
+            SetAnwenderKorrektur((D.tAnwenderKorrektur)(sender as MenuItem).Tag);
         }
 
         // customer Z table (factCust 1); PageZKorrektur returns to D.CallMenü = mMenüKorrekturen
